The location name on the loyalty tab can disagree with the location the user has actually chosen. If the choice changes while an earlier one is still loading, the tab settles on the older name. If the choice is cleared, or the new location cannot be loaded, the previous name stays, and a location that the service does not know ends in a null reference error. The tab should follow the current choice in all these cases and show no name when there is none. The view should also be able to tell when a location is loading and when it is unavailable.

The tab gets its location name in one short step. GetLocationData reads UserService.LocationId, awaits _locationService.Get with it, and writes shortDescription into LocationSelector.Selected. The trigger is a WhenAnyValue on the id, filtered to values above zero and piped into LoadLocation with InvokeCommand. That is correct when the user picks one location and waits. It breaks down once the choice moves during a lookup, goes back to nothing, or points at something the service cannot deliver.

The first problem comes from how InvokeCommand treats a busy command. A ReactiveCommand cannot execute while it is already executing, and InvokeCommand quietly skips values that arrive in that time. Suppose the id is 5 and its lookup is slow, and the user switches to 8. The signal for 8 is skipped, the answer for 5 arrives, and its description goes into Selected. Nothing asks again, because the id does not change any more, so the tab keeps showing location 5 while the user has 8.

The second problem is the filter. When the id drops from 5 to 0, Where(x => x > 0) discards the value and nothing else listens, so the name of location 5 stays on screen. The filter is right for deciding when to call the service, but the opposite case needs an answer of its own. I want it to act at once rather than after any lookup still in progress, so a second subscription for ids of zero or below makes more sense than sending those values through the command.

The third problem is failure. If the user moves from 5 to 8 and Get throws for 8, the assignment is never reached and Selected still holds the name for 5. If Get returns null instead, reading location.shortDescription throws a NullReferenceException, which reaches the same handling as a network fault although nothing is broken except that the location is unknown. Either way the tab presents a name that does not belong to the stored id.

For the overlapping case I make GetLocationData remember the id it asked for and compare it with the current one when the answer arrives. If they match, the result is shown and the method is done. If not, the answer is dropped and the loop asks for the current id. With 5 followed by 8, the description of 5 is never written, a second Get runs for 8, and Selected ends up with the description of 8. If the user goes from 5 to 8 and back to 5 during the first lookup, the ids match again and the first answer is used without another call.

The obvious alternative is to drop the command from the pipeline and use a Switch over lookups started straight from the id. That gives latest-wins almost for free, but it takes the automatic loads out of LoadLocation, and with them its exception handling and its IsExecuting signal. LoadLocation is also public, so a view may execute it. Keeping the command as the single route and letting its body catch up means both ways of starting a load behave alike.

A lookup that fails after the user has moved on deserves the same treatment as one that succeeds too late. An exception filter that compares the ids covers this: when they differ, the exception is swallowed and the loop carries on with the new choice. When they are equal, the failure concerns the location the user wants, so the old name is cleared, the unavailable state is set, and the exception is rethrown. CommandExceptionHandler is given LoadLocation, so it still receives that error as it does now.

A null answer for the current id becomes an ordinary outcome. For id 8 with no matching location, the present code throws at the assignment; the new code shows no name, marks the location unavailable and completes normally. This is a visible difference, since whatever message the exception handler probably raises no longer appears in that case. I think that is right, because the state now says precisely what happened and the view can word it properly.

To show no name I want the exact state the tab starts in, not my own guess at an empty value. LocationControlViewModel sets whatever Selected holds at construction, so I keep that value right after the selector is created and write it back when clearing. On a fresh tab with id 0 the clearing subscription fires immediately and writes the same value, which changes nothing. Putting a new selector object in place would also work, but it would disturb anything that holds on to the existing one.

The view needs two facts that it cannot read from a name alone. IsLocationLoading follows LoadLocation.IsExecuting, so it covers the whole catch-up loop and not just one request. IsLocationUnavailable is reset when a load starts and when the choice is cleared, and set only when the current choice fails or is unknown. Both have private setters because only this view model can know them. During a load the earlier name stays in place, as it does today, and the loading state is there for a view that wants to dim it.

Callers keep what they have. The bootstrapper registers the view model through its constructor without arguments, and the TabLoyalty view resolves it from the locator; neither the constructor signature nor the type of LoadLocation changes. Executing LoadLocation by hand with no location chosen now clears the name instead of asking the service for id 0. The markup of the view still has to bind the two new states before a user sees an indicator, and that belongs in the view.

One narrow gap remains. If the id changes after the last comparison but before the command reports itself idle, InvokeCommand still skips that signal. That gap is a brief moment at the end of a load, not the full length of a network call. Closing it would need a second trigger on IsExecuting together with a record of the last attempted id, so that a failing location is not retried for ever. I do not think that bookkeeping is worth it here.

Tests should use a location service whose answers are released by hand. The central one starts id 5, switches to 8, releases 5 and checks that its name is never shown, then releases 8 and checks that it is. Others should let 5 fail after the switch and expect no error, return null for the current id and expect the unavailable state, and throw for the current id, expecting a cleared name as well as the exception. A last one sets the id to 0 both at rest and during a lookup, and checks that Selected returns to its starting value and stays there once the late answer arrives.

@@ -23,6 +23,9 @@
         private readonly IUserBalanceService _userBalanceService;
         private readonly ILocationService _locationService;
 
+        // What the location selector shows while no location is chosen.
+        private readonly string _noSelection;
+
         #region Properties
         /// <summary>
         /// Location selector.
@@ -36,6 +39,18 @@
         [Reactive]
         public UserBalanceViewModel UserBalance { get; set; }
 
+        /// <summary>
+        /// True while the chosen location is being looked up.
+        /// </summary>
+        [Reactive]
+        public bool IsLocationLoading { get; private set; }
+
+        /// <summary>
+        /// True when a location is chosen but it is unknown to the service or its lookup failed.
+        /// </summary>
+        [Reactive]
+        public bool IsLocationUnavailable { get; private set; }
+
         #endregion -> Properties
 
         #region Commands
@@ -67,6 +82,9 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> GoToTopUp { get; }
 
+        /// <summary>
+        /// Load location command. Looks up the chosen location again, e.g. after a failure.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> LoadLocation { get; }
         #endregion -> Commands
 
@@ -77,6 +95,7 @@
 
             UserBalance = new UserBalanceViewModel();
             LocationSelector = new LocationControlViewModel();
+            _noSelection = LocationSelector.Selected;
 
             // The tab's load is its balances' load.
             LoadBalance = ReactiveCommand.CreateFromTask(LoadBalances);
@@ -87,6 +106,7 @@
             GoToLocationSelector = ReactiveCommand.CreateFromTask(() => Navigator.Push<LocationSelectorViewModel>(false));
 
             LoadBalance.Subscribe(eventBalancesLoaded);
+            LoadLocation.IsExecuting.Subscribe(x => IsLocationLoading = x);
             CommandExceptionHandler(Load, LoadLocation, GoToUser, GoToBarcode, GoToLocationSelector);
 
             // The balances load when the tab is made and again whenever the balance service asks
@@ -102,6 +122,12 @@
                 .Where(x => x > 0)
                 .Select(x => Unit.Default)
                 .InvokeCommand(LoadLocation);
+
+            // Without a chosen location no name may stay behind, not even until a running
+            // lookup has finished.
+            this.WhenAnyValue(x => x.UserService.LocationId)
+                .Where(x => x <= 0)
+                .Subscribe(x => ClearLocation());
         }
 
         /// <summary>
@@ -130,13 +156,59 @@
         }
 
         /// <summary>
-        /// LocationSelector must already be assigned, and the service must return a location for
-        /// the stored LocationId; otherwise the assignment throws.
+        /// Looks up the chosen location and shows it. LoadLocation ignores requests while it is
+        /// running, so a choice that changes during a lookup is picked up here: the outdated
+        /// answer or failure is dropped and the new choice is looked up instead.
+        /// LocationSelector must already be assigned.
         /// </summary>
         private async Task GetLocationData()
         {
-            ApiLocation location = await _locationService.Get(UserService.LocationId);
-            LocationSelector.Selected = location.shortDescription;
+            IsLocationUnavailable = false;
+
+            var requestedId = UserService.LocationId;
+            while (requestedId > 0)
+            {
+                try
+                {
+                    ApiLocation location = await _locationService.Get(requestedId);
+                    if (requestedId == UserService.LocationId)
+                    {
+                        ShowLocation(location);
+                        return;
+                    }
+                }
+                catch (Exception) when (requestedId != UserService.LocationId)
+                {
+                    // The choice has changed, so this failure no longer matters.
+                }
+                catch (Exception)
+                {
+                    ShowLocation(null);
+                    throw;
+                }
+
+                requestedId = UserService.LocationId;
+            }
+
+            ClearLocation();
+        }
+
+        /// <summary>
+        /// Shows the result of the lookup; null means the chosen location is unavailable.
+        /// </summary>
+        private void ShowLocation(ApiLocation location)
+        {
+            IsLocationUnavailable = location == null;
+            LocationSelector.Selected = location == null ? _noSelection : location.shortDescription;
+        }
+
+        /// <summary>
+        /// Puts the selector back to how it looks before any location is chosen.
+        /// </summary>
+        private void ClearLocation()
+        {
+            IsLocationUnavailable = false;
+            LocationSelector.Selected = _noSelection;
         }
     }
 }
